The test base can only start a physics contact. Enter delivers OnTriggerEnter and Bump delivers OnCollisionEnter, and nothing else. A component that reacts while something stays in its trigger or resting against it, or when it leaves or parts again, cannot be driven from a test. Those cases go unchecked. Physics also reports a contact to both objects, and a test has no short way to do that.

Tests need the rest of a contact's life for both triggers and collisions: stay, exit, a whole contact in one call, and two-sided delivery. Existing Enter and Bump calls must behave exactly as they do now.

The base class already says in its header that it delivers physics messages by hand. Today that means two one-line helpers. Enter sends OnTriggerEnter to who, passing other.GetComponent<Collider>(). Bump sends OnCollisionEnter to who, passing a new Collision(other). Between them they cover only the first moment of a contact. Unity's physics sends three messages per contact kind: OnTriggerEnter, OnTriggerStay and OnTriggerExit for triggers, and OnCollisionEnter, OnCollisionStay and OnCollisionExit for collisions. A component that counts down while the player stands in a zone, or clears a flag when a vehicle leaves a destination, has no way in from these helpers.

The gap is about this file's own job. It is the place that stands in for the physics engine, so it should be able to act out a contact the way the engine does. Each test should not have to spell out SendMessage("OnTriggerExit", ...) with the right argument type by hand. The argument type matters. Trigger messages take the other object's Collider. Collision messages take a Collision built from the other object. Getting that wrong in a test would call no method at all, or the wrong overload, and the test would still pass.

I keep Enter and Bump exactly as callers use them. Enter(car.gameObject, Solid("GameOver")), Enter(tanker.gameObject, destination), Bump(farmer.gameObject, bale) and Bump(car.gameObject, Obj("Player", tag: "Player")) must send the same single message to the same object with the same argument as now. Enter's body changes only in how it fetches the collider. It goes through a small private ColliderOf that returns other.GetComponent<Collider>(), which is the same call. Its documented behaviour of passing null when other has no collider stays, and I extend that sentence to the new trigger helpers. This is deliberate. Turning a missing collider into a failure is a different change, and it would alter what Enter does today.

For triggers I add Stay and Leave, which send OnTriggerStay and OnTriggerExit with the same collider argument. For collisions I add Rest and Part, which send OnCollisionStay and OnCollisionExit with a fresh Collision(other). The names follow the file's habit of short verbs: Enter, Bump, Near, At. A fresh Collision per call mirrors physics, which reports each step anew rather than handing the same object around. It also means a component that keeps the Collision it got on entry will not see it change under it.

Stay and Rest each stand for one physics step, and they do not send the entering message first. I want them usable on their own, so a test can enter in its arrange part and then step a chosen number of times in its act part. Leave and Part likewise do not check that anything entered first. Physics would never send an exit without an entry, but keeping the order is the test's job. A helper that tracked contact state across calls would add hidden state to a class whose tests already share static state. It would also need resetting alongside Host.Reset.

Most tests will want a whole contact, so I add Pass for triggers and Push for collisions. Pass calls Enter, then Stay once per step, then Leave. Push calls Bump, then Rest once per step, then Part. Both take a steps count with a default of 1. With that default, Pass(zone, car) delivers OnTriggerEnter, OnTriggerStay and OnTriggerExit, three messages in that order. Pass(zone, car, 2) delivers four: enter, stay, stay, exit. The loop runs while step < steps, so steps of 0 gives no Stay and the contact enters and leaves straight away. A negative count behaves like 0 rather than throwing, and I say so in the doc comment rather than leave it implied.

Physics also reports a contact to both parties. A trigger between a car and a zone calls OnTriggerEnter on the zone with the car's collider, and on the car with the zone's collider. Today a test that wants both has to make two Enter calls with the arguments swapped. I add Meet for triggers and Crash for collisions, which deliver the entering message to each side with the other as argument. I leave Enter and Bump one-sided, since changing them would send messages to objects that never got them before, the Player object or the GameOver solid for instance. The two-sided helpers are new names that callers opt into.

One edge of the two-sided helpers needs stating. SendMessage without options requires a receiver by default. So Meet and Crash suit cases where both objects carry a component that takes the message, and a test against a bare Solid should keep using Enter or Bump. Meet also needs colliders on both sides. Otherwise one side gets null, as Enter documents, because Vehicle adds a Rigidbody but no Collider. I note both points in the comments rather than add guards.

The comments have to follow. The header sentence "Enter and Bump deliver physics messages by hand" becomes too narrow, so I rewrite it to name the trigger and collision helpers and the whole-contact ones, keeping the rest of that paragraph as it stands. The class summary describes only what Level builds. I add a sentence saying the contact helpers act out a contact the way physics does. Solid's one-line summary says it is "an object with a collider, that physics would report in a contact". I expand it to say that the trigger helpers pass that collider on and the collision helpers wrap the object in a Collision, because Solid is what the new helpers expect as other.

I considered giving Solid an option to make its BoxCollider a trigger, since real trigger contacts need one side marked as a trigger. Nothing here reads isTrigger, though. The helpers deliver messages directly rather than letting the engine decide, so the flag would add nothing to what a test can drive. I also considered adding a collider to Vehicle so that Leave(zone, vehicle) passes a real collider. That would change what every existing Vehicle holds and what GetComponent<Collider> returns on it, so I leave the builders alone.

Everything new uses only calls the file already makes: GameObject.SendMessage with a name and an argument, GetComponent<Collider>, and the Collision(GameObject) constructor that Bump already relies on. No import changes. The helpers are protected static like Enter and Bump, so derived test classes such as LevelTests and EffectTests can call them without qualification. ColliderOf is private, because it only exists to keep the three trigger paths fetching the collider the same way.

Tests built on this should pin down the order and count of messages. A recording component, for example, should see enter, stay, stay, exit from Pass(who, other, 2), and enter, exit from Push(who, other, 0). Each Rest call should produce a distinct Collision instance. Meet(a, b) should leave a holding b's collider and b holding a's. A regression check that Enter and Bump still send exactly one message is worth having too, since their bodies are now next to helpers that send several.

@@ -2,8 +2,11 @@
  * Builds, in code, the objects a scene holds so that tests can drive the scene's components
  * without loading the scene. A test class derives from SceneTest; each instance first calls
  * Host.Reset, then Level and the other builders create GameObjects and assign them to the
- * components' public fields. Enter and Bump deliver physics messages by hand, and the Near, At and
- * Assert helpers check the outcome. Tests share static state such as Preferences.Instance,
+ * components' public fields. The contact helpers deliver physics messages by hand, following a
+ * contact through its life as physics would: Enter, Stay and Leave for triggers, Bump, Rest and
+ * Part for collisions, Pass and Push for a whole contact from start to end, and Meet and Crash for
+ * a contact reported to both objects. The Near, At and Assert helpers check the outcome. Tests
+ * share static state such as Preferences.Instance,
  * Time.timeScale and AudioListener.pause, which is why the assembly turns off xUnit's parallel
  * runs.
  */
@@ -17,6 +20,8 @@
 /// <summary>
 /// Builds the objects a scene holds and wires them as the scene does. Level builds what every level
 /// holds: the game manager and its panels, the briefing, the progress bar, the HUD and the cameras.
+/// The contact helpers stand in for physics: they send the messages a trigger or a collision would
+/// send as it starts, lasts and ends, with the argument type each message takes.
 /// </summary>
 public abstract class SceneTest
 {
@@ -122,7 +127,10 @@
         return crane;
     }
 
-    /// <summary>An object with a collider, that physics would report in a contact.</summary>
+    /// <summary>
+    /// An object with a collider, that physics would report in a contact. The trigger helpers pass
+    /// that collider on, and the collision helpers wrap the object in a Collision.
+    /// </summary>
     protected static GameObject Solid(string name, string tag = "Untagged", GameObject parent = null)
     {
         var obj = Obj(name, parent, tag: tag);
@@ -132,13 +140,93 @@
 
     /// <summary>
     /// other needs a Collider, which Solid provides; without one, GetComponent returns null and
-    /// that null is passed on.
+    /// that null is passed on. The same holds for Stay, Leave, Pass and Meet.
     /// </summary>
     protected static void Enter(GameObject who, GameObject other) =>
-        who.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        who.SendMessage("OnTriggerEnter", ColliderOf(other));
+
+    /// <summary>
+    /// One physics step with other still inside who's trigger. Call it once per step the test
+    /// wants to act out; it does not send OnTriggerEnter first.
+    /// </summary>
+    protected static void Stay(GameObject who, GameObject other) =>
+        who.SendMessage("OnTriggerStay", ColliderOf(other));
+
+    /// <summary>
+    /// other leaves who's trigger. Keeping the order is the test's job: Leave does not check that
+    /// other entered first.
+    /// </summary>
+    protected static void Leave(GameObject who, GameObject other) =>
+        who.SendMessage("OnTriggerExit", ColliderOf(other));
+
+    /// <summary>
+    /// A whole trigger contact: Enter, then Stay once for each of steps, then Leave. With steps at
+    /// 0 or below, other enters and leaves without a Stay in between.
+    /// </summary>
+    protected static void Pass(GameObject who, GameObject other, int steps = 1)
+    {
+        Enter(who, other);
+        for (var step = 0; step < steps; step++)
+        {
+            Stay(who, other);
+        }
+        Leave(who, other);
+    }
+
+    /// <summary>
+    /// A trigger contact as physics reports it, to both objects: each receives OnTriggerEnter with
+    /// the other's collider. Both should take the message, as SendMessage requires a receiver by
+    /// default; against a bare Solid, use Enter on the one side instead.
+    /// </summary>
+    protected static void Meet(GameObject one, GameObject other)
+    {
+        Enter(one, other);
+        Enter(other, one);
+    }
 
     protected static void Bump(GameObject who, GameObject other) =>
         who.SendMessage("OnCollisionEnter", new Collision(other));
+
+    /// <summary>
+    /// One physics step with who and other still touching. Each call builds a new Collision, as
+    /// physics reports each step afresh; it does not send OnCollisionEnter first.
+    /// </summary>
+    protected static void Rest(GameObject who, GameObject other) =>
+        who.SendMessage("OnCollisionStay", new Collision(other));
+
+    /// <summary>
+    /// who and other stop touching. Keeping the order is the test's job: Part does not check that
+    /// they touched first.
+    /// </summary>
+    protected static void Part(GameObject who, GameObject other) =>
+        who.SendMessage("OnCollisionExit", new Collision(other));
+
+    /// <summary>
+    /// A whole collision: Bump, then Rest once for each of steps, then Part. With steps at 0 or
+    /// below, the objects touch and part without a Rest in between.
+    /// </summary>
+    protected static void Push(GameObject who, GameObject other, int steps = 1)
+    {
+        Bump(who, other);
+        for (var step = 0; step < steps; step++)
+        {
+            Rest(who, other);
+        }
+        Part(who, other);
+    }
+
+    /// <summary>
+    /// A collision as physics reports it, to both objects: each receives OnCollisionEnter with a
+    /// Collision built from the other. Both should take the message, as for Meet.
+    /// </summary>
+    protected static void Crash(GameObject one, GameObject other)
+    {
+        Bump(one, other);
+        Bump(other, one);
+    }
+
+    /// <summary>The collider physics would report for other, or null when it has none.</summary>
+    private static Collider ColliderOf(GameObject other) => other.GetComponent<Collider>();
 
     /// <summary>
     /// turn is the yaw in degrees; pitch and roll stay 0.
